When a monster is hurt, its health bar jumps straight to the new value, so the player cannot see how much a single hit took off. The bar should hold its old length for a moment after a hit and then shrink smoothly to the current health. Steady damage must never stall it. Increases, and the first display of a freshly loaded bar, should still appear at once. Both durations should be adjustable per object, with a way to get today's instant behaviour. A disabled bar must not be left showing stale health, and after death the returned bar must not be altered.

The whole path from a hit to the screen is one call today. OnHurt calls UpdateHealth, and UpdateHealth writes healthController.normalizedHealth() into "_Rate" on m_BloodMat. Nothing remembers what the bar displayed before, so the old length is gone in the same instant the new one appears. The bar tells the player what is left but never what the hit was worth.

To show a loss over time, the component has to keep the value currently displayed apart from the value it is heading for. I keep m_ShownRate, which is updated in the same place that writes the material, and m_TargetRate, which comes from the health controller. A flag says whether a drain is running, and two more numbers carry the remaining delay and the speed.

The component already has a natural clock. FixedUpdate runs every fixed step to turn the bar, so it can advance the drain as well. A coroutine would be the other obvious choice, but it would need restarting or retargeting on each hit and would die silently when the object is deactivated. A few plain fields stepped from the existing method are easier to reason about. The step goes right after the check for a missing bar and ahead of the camera work, because the bar's length has nothing to do with whether a camera is available.

UpdateHealth should keep its present meaning of showing the current health now. Its own comment says the load callback calls it again once the material exists, and a bar that has just been created must not animate from whatever its pooled material last held. So UpdateHealth stays immediate and also cancels any running drain, while OnHurt gets a separate path that may animate. Putting the animation inside UpdateHealth would make every fresh bar depend on an old displayed value.

Take a hit that moves normalized health from 0.8 to 0.3. Under the present lines "_Rate" becomes 0.3 inside the hurt event. With a delay of 0.2 seconds and a drain time of 0.4 seconds, the bar stays at 0.8 through the delay, then moves at 0.5 / 0.4 = 1.25 per second. At a fixed step of 0.02 seconds that is 0.025 per step, so it arrives after about twenty moving steps. Mathf.MoveTowards returns the target itself once it is within reach, so the last write is 0.3 and not something slightly past it.

Overlapping hits need more care. Suppose health falls from 0.8 to 0.5, and a second hit to 0.3 lands when the bar displays 0.65. The present code shows 0.5 and then 0.3. The new code retargets from 0.65 and recomputes the speed as 0.35 / 0.4 = 0.875 per second, so the remaining distance again takes the full drain time. Keeping the first speed of 0.75 would make the bar fall further behind with each extra hit.

The delay must not restart on those later hits. If it did, damage ticking faster than the delay would hold the bar at its old length for as long as the ticking lasted, which is worse than the jump we have now. I therefore set the delay only when no drain is running. Under steady damage the speed grows with the gap, so the bar trails by a bounded amount.

Increases stay immediate. If a hurt event arrives and health is at or above the displayed value, there is nothing to drain, and the bar takes the new value straight away as it does today. A rise that arrives without any hurt event is not picked up by this path now, and I leave that alone; it is a question of which events the health controller raises.

Death is the dangerous part. OnDie returns bloodbar to the pool, yet m_BloodMat keeps pointing at that bar's material. That matters little while writes happen only on hurt events, but a drain that goes on writing each step could shorten a bar the pool has since given to another monster. OnDie therefore ends the drain and drops the material reference before handing the bar back. Both hurt paths already have to cope with a missing material, so a hurt event arriving after death does nothing. I do not delay the return to the pool for the sake of a last animation, since the monster may well be torn down at that point.

That leaves the pooled material holding some half-drained value. The load callback's call to UpdateHealth covers it, because that call writes the current health immediately once a material and a health controller are present.

Disabling the component is the other way the clock can stop. FixedUpdate does not run then, and a bar caught in the middle of a drain would freeze at a length that no longer matches health. OnDisable finishes a running drain at its target. Hurt handlers are ordinary delegates and can still fire on a disabled component, so the hurt path also checks that steps will actually run and otherwise shows the value at once.

Both durations become public fields, in line with healthController, so they can be tuned per object in the inspector. Objects that already carry this component take the defaults of 0.2 and 0.4. A drain time of zero or less skips the delay too and gives exactly the immediate write of today. That also keeps the division by drainTime safe, since the speed is only computed for a positive value.

Nothing changes for other code that holds a BloodBar. InGameDummy and SinglePet fetch it with GetComponentInChildren, and the type, its public healthController and the way it is attached all stay as they are. The summary at the top of the class says hurt events push health directly into the material, which stops being true, so it has to describe the drain. The comment on the missing material also needs to mention death.

A test should pin the displayed value after a hit at three moments: during the delay, partway down, and at the end, where it equals the current health. It should also cover a second hit in the middle of a drain, repeated hits closer together than the delay, a drain time of zero, and disabling the component while the bar is moving. The most valuable case is death during a drain: after OnDie, further fixed steps and hurt events must leave the returned bar's "_Rate" untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled health-bar object under this transform and turns it each fixed step to face
- * against the camera's forward direction. Hurt events push normalized health into the bar
- * material's "_Rate" value, and death returns the bar to the pool. An asset-load callback creates
- * the bar and appends its renderer to the monster's body renderers.
+ * against the camera's forward direction. After a hurt event the bar material's "_Rate" value
+ * holds for a moment and then drains down to the normalized health; increases show at once. Death
+ * stops the drain and returns the bar to the pool. An asset-load callback creates the bar and
+ * appends its renderer to the monster's body renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
 
     private Transform m_tr;
     private Transform m_laTr;
+
+    /// <summary>
+    /// Seconds the bar keeps its old length after a hit before it starts to shrink.
+    /// </summary>
+    public float drainDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds the bar takes to shrink to the new health. Zero or less shows every hit at once,
+    /// without the delay.
+    /// </summary>
+    public float drainTime = 0.4f;
+
+    // m_ShownRate is the value last written to the material, m_TargetRate the one it drains to.
+    private float m_ShownRate;
+    private float m_TargetRate;
+    private float m_DrainSpeed;
+    private float m_DelayLeft;
+    private bool m_Draining;
 
     /// <summary>
     /// The lookup result is cached, but while no MonsterAI is found above, each access searches
@@ -60,7 +79,7 @@
 
     private void OnHurt(Health h)
     {
-        UpdateHealth();
+        DrainToHealth();
     }
 
     private void UpdateHealth()
@@ -68,16 +87,79 @@
         if (!healthController)
             return;
 
-        // Until the loaded bar supplies its material, updates do nothing; the load callback calls
-        // UpdateHealth again afterwards.
+        // Until the loaded bar supplies its material, and again after death, updates do nothing;
+        // the load callback calls UpdateHealth again afterwards.
         if (null == m_BloodMat)
             return;
 
-        m_BloodMat.SetFloat("_Rate", healthController.normalizedHealth());
+        SnapRate(healthController.normalizedHealth());
+    }
+
+    /// <summary>
+    /// Starts or retargets the drain towards the current health.
+    /// </summary>
+    private void DrainToHealth()
+    {
+        if (!healthController || null == m_BloodMat)
+            return;
+
+        float rate = healthController.normalizedHealth();
+
+        // Without fixed steps nothing would move the bar, so a disabled one shows the value at once.
+        bool canStep = enabled && gameObject.activeInHierarchy;
+        if (rate >= m_ShownRate || drainTime <= 0f || !canStep)
+        {
+            SnapRate(rate);
+            return;
+        }
+
+        // Only the first hit of a series waits; otherwise rapid hits would hold the bar forever.
+        if (!m_Draining)
+        {
+            m_DelayLeft = drainDelay;
+            m_Draining = true;
+        }
+
+        m_TargetRate = rate;
+        m_DrainSpeed = (m_ShownRate - rate) / drainTime;
+    }
+
+    private void StepDrain(float step)
+    {
+        if (!m_Draining || null == m_BloodMat)
+            return;
+
+        if (m_DelayLeft > 0f)
+        {
+            m_DelayLeft -= step;
+            return;
+        }
+
+        ShowRate(Mathf.MoveTowards(m_ShownRate, m_TargetRate, m_DrainSpeed * step));
+        if (m_ShownRate <= m_TargetRate)
+        {
+            m_Draining = false;
+        }
+    }
+
+    private void SnapRate(float rate)
+    {
+        m_Draining = false;
+        ShowRate(rate);
+    }
+
+    private void ShowRate(float rate)
+    {
+        m_ShownRate = rate;
+        m_BloodMat.SetFloat("_Rate", rate);
     }
 
     private void OnDie(Health h)
     {
+        // The pool may hand this bar to another monster, so its material must not be written again.
+        m_Draining = false;
+        m_BloodMat = null;
+
         ObjectPool.poolHandle.DestroyObject(bloodbar, false);
     }
 
@@ -132,6 +214,9 @@
         if (!bloodbar)
             return;
 
+        // The drain does not depend on the camera, so it runs before the camera checks.
+        StepDrain(Time.fixedDeltaTime);
+
         if (null == cameraToLookAt)
         {
             cameraToLookAt = CameraController.m_Can;
@@ -152,4 +237,13 @@
         Quaternion q = Quaternion.LookRotation(v);
         m_tr.rotation = q;
     }
+
+    void OnDisable()
+    {
+        // No fixed steps run while disabled, so a running drain is finished here.
+        if (m_Draining && null != m_BloodMat)
+        {
+            SnapRate(m_TargetRate);
+        }
+    }
 }
